The spam test decides whether a repeated chat message is dropped by counting what another player hears, but that count can be taken too early. It waits only for the first of two identical join announcements, and the count reads messages whose text may still be decoding. A late delivery is then missed, so the test can fail on correct chat code or, worse, pass when a repeat did get through. Make the count cover every message sent before a known closing one, fully decoded, and have the tests pin that down, including that no unmasked text goes out.

The spam test rests on three numbers: how often bob hears "hi ******", "ho" and the join announcement. The expected values are 1, 2 and 2, and the 1 carries the meaning, because it says the repeat inside the window was dropped. Such a number is only worth something if it is read after everything has arrived and can be read. The present code guarantees neither.

The first gap is in the waiting. The test sends the join announcement twice and then calls Heard for that same text. Heard uses FirstOrDefault, so it returns as soon as one matching message is decoded. The comment claims this waits for the last send, but the last send has the same text as the one before it, and the first copy satisfies the wait. World.Frames(5) follows, yet nothing in that call pumps bob's own client, so a copy still queued for him probably stays queued.

The second gap is in Count itself. It calls Client.Service once and immediately compares Message on everything in Got. Heard checks GetIsLoaded first, and its comment says why: decoding finishes later than delivery. Count has no such check, so a message pulled in by its own Service call is probably not readable yet when the comparison runs, and it drops out of the total without any sign. The comment on Got adds to this by calling everything in the list decoded, when OnGetMessages simply appends what arrives.

Take a run where the second announcement is still queued when Heard returns. The first Count call pulls it in, the other two follow at once, and if it is still decoding the array is 1, 2, 1 instead of 1, 2, 2. The test fails although the chat did nothing wrong. The opposite case is worse. If the spam check broke and a second "hi ******" was sent, but that copy was still decoding, Count would return 1 and the test would pass on the very fault it is there to catch.

Under the new lines Count takes a second text, the last one sent. It first waits through Heard until that text is in and decoded, then waits until every MessageClass in Got reports GetIsLoaded, and only then counts. In the first run above, "last one" is sent after both announcements, so once it is heard both are in Got, and the second wait makes both readable: the result is 1, 2, 2. In the second run the stray copy is loaded before counting, the first number is 2, and the assertion fails as it should.

This relies on the server handing bob the messages in the order the player sent them. They all go out through Chat.DoSend on one channel, so that is probably safe. The second wait is still needed after the first, because decoding is separate from delivery, and a later message may become readable before an earlier one. Waiting for the closing text alone would only narrow the gap.

I considered just adding a GetIsLoaded check inside Count. That would make it skip unread messages explicitly rather than by accident, and the total would be just as low. More frames would only change the odds, since frames alone do not pump bob. Waiting until a count reaches the expected number works for the 2s but not for the 1, where the question is whether something extra comes. A closing message answers both kinds of question in the same way.

The closing text has to be one that no other message in the test uses, and it must not be swallowed by the spam check itself. "last one" differs from the announcement before it, and the present test already sends different texts back to back and expects them to arrive. I keep World.Frames(5) ahead of the counts, so a send that goes out a few frames late still has the same chance of being noticed. If a message never becomes loaded, the wait should run out and fail the test rather than quietly lower a number.

There is one more hole in the same assertion. Counting only "hi ******" would not notice a copy that went out as typed. I add a check that bob hears "hi stupid" zero times, counted up to the same closing text. That zero is only trustworthy now that Count reads decoded messages, since an unread one would have given zero as well.

Count also deserves a case of its own, because the other test depends on it. A second peer publishes the same text ten times on Global and then a closing text, and bob counts at once with no wait before it. The answer must be 10 for the repeated text, 1 for the closing text and 0 for "aga", which is only part of the repeated word. The present Count, asked straight after the publishing, can come back with fewer than ten. The comments on Got, Heard and Count need to state what actually holds.

@@ -33,8 +33,9 @@
     {
         public readonly ChatClient Client;
         /// <summary>
-        /// Every decoded message this peer heard, on public channels and in private messages, in
-        /// arrival order. Heard and Count search it by type.
+        /// Every message this peer received, on public channels and in private messages, in
+        /// arrival order. A message is listed as soon as it arrives, while its text may still be
+        /// decoding, so Heard and Count read it only once GetIsLoaded is true.
         /// </summary>
         public readonly List<object> Got = new List<object>();
 
@@ -58,16 +59,25 @@
             T found = null;
             // Service runs inside the wait, so each try delivers whatever the server queued for
             // this peer. A message is matched only once GetIsLoaded is true, because decoding
-            // finishes later, as the waits on GetIsLoaded in the first test show.
+            // finishes later, as the waits on GetIsLoaded in the first test show. The first match
+            // is enough, so a second message with the same text may still be on its way.
             World.Until(() => { Client.Service(); return (found = Got.OfType<T>().FirstOrDefault(m => m.GetIsLoaded() && match(m))) != null; });
             return found;
         }
 
         /// <summary>
-        /// Pumps once and does not wait, so callers first wait for the last expected delivery, as
-        /// the spam test does with Heard and Frames.
+        /// How many messages with this text the peer heard. last is the text of the message sent
+        /// after all the others. No other message may share it, because its arrival is what shows
+        /// that the earlier ones are in.
         /// </summary>
-        public int Count(string text) { Client.Service(); return Got.OfType<ChatMessage>().Count(m => m.Message == text); }
+        public int Count(string text, string last)
+        {
+            Heard<ChatMessage>(m => m.Message == last);
+            // Messages arrive in order but need not finish decoding in order. One that is still
+            // decoding would be left out of the count unnoticed.
+            World.Until(() => Got.OfType<MessageClass>().All(m => m.GetIsLoaded()));
+            return Got.OfType<ChatMessage>().Count(m => m.Message == text);
+        }
 
         public void DebugReturn(DebugLevel level, string message) { }
         public void OnDisconnected() { }
@@ -235,6 +245,23 @@
     }
 
     [Fact]
+    public void CountCoversEveryDecodedMessageUpToTheLastOne()
+    {
+        Garage();
+        var bob = new Peer("bob", "Global");
+        var dan = new Peer("dan", "Global");
+        // Dan publishes with his own client, so the player's spam window does not apply to him.
+        for (int i = 0; i < 10; i++) dan.Client.PublishMessage("Global", Said("dan", "again"));
+        dan.Client.PublishMessage("Global", Said("dan", "last one"));
+        // Asked at once, with no wait before it: Count itself has to wait for the deliveries and
+        // for their decoding.
+        Assert.Equal(10, bob.Count("again", "last one"));
+        Assert.Equal(1, bob.Count("last one", "last one"));
+        // Only the whole text counts, not a part of it.
+        Assert.Equal(0, bob.Count("aga", "last one"));
+    }
+
+    [Fact]
     public void SameMessageAgainWithinTheChatIntervalIsDroppedAsSpam()
     {
         Garage();
@@ -242,7 +269,8 @@
         // Traced against the five-second window: the second "hi stupid" is dropped, so bob hears
         // "hi ******" once. The second "ho" comes after lastMessage.Time is moved back six
         // seconds, so both arrive. The join announcement is sent twice and arrives twice, so that
-        // text is not held back as a repeat.
+        // text is not held back as a repeat. "last one" closes the series, and the counts run up
+        // to it.
         Chat.DoSend("Global", "hi stupid");
         Chat.DoSend("Global", "hi stupid");
         Chat.DoSend("Global", "ho");
@@ -250,11 +278,12 @@
         Chat.DoSend("Global", "ho");
         Chat.DoSend("Global", "[00FF00]has joined the room!");
         Chat.DoSend("Global", "[00FF00]has joined the room!");
-        // Waits for the last send and then a few frames, so that Count sees every earlier
-        // delivery.
-        bob.Heard<ChatMessage>(m => m.Message == "[00FF00]has joined the room!");
+        Chat.DoSend("Global", "last one");
+        // A few frames, so that a repeat sent late would be counted too.
         World.Frames(5);
-        Assert.Equal(new[] { 1, 2, 2 }, new[] { bob.Count("hi ******"), bob.Count("ho"), bob.Count("[00FF00]has joined the room!") });
+        Assert.Equal(new[] { 1, 2, 2 }, new[] { bob.Count("hi ******", "last one"), bob.Count("ho", "last one"), bob.Count("[00FF00]has joined the room!", "last one") });
+        // Neither of the two sends went out as typed, without the mask.
+        Assert.Equal(0, bob.Count("hi stupid", "last one"));
     }
 
     [Fact]
